Bulk validation of entity thumbnails before add or update judges each thumbnail alone, so a batch with two different thumbnails for the same entity id and type passes. An entity can only have one thumbnail, so such a batch leaves it unclear which one counts. Every otherwise valid thumbnail that shares its pair within the batch should get a critical result with its own code. Other results stay as they are.

ValidateMany turns the batch into a dictionary by calling ValidateBeforeAddOrUpdate once per thumbnail, with only that thumbnail's EntityId, EntityType and Content. Nothing compares one entry with another. The only collision that gets noticed is two entities that compare equal as dictionary keys, where ToDictionary throws. Two separate thumbnails that point at the same entity are normally distinct keys, so both come back as fine. A thumbnail is addressed by its id and type pair, so code that looks one up by that pair probably expects a single match, and letting two through stores up trouble for later.

Take a batch of two distinct thumbnails, both with EntityId "42" and EntityType "Item", one with content {1} and the other with {2}. Today each passes the single check and the dictionary holds two Ok results. With the new step both entries become critical with the code DuplicateEntityThumbnail. If the second one has type "Unit" instead, the pairs differ and both stay Ok, as they are now.

The comparison has to sit at batch level, because ValidateBeforeAddOrUpdate takes loose values for one thumbnail and has no view of the others. I run it after the individual checks and only over entries that are not already critical. That way a thumbnail with a missing id keeps its more precise code, and two thumbnails that both lack an id are not reported as duplicates of each other. It also means a valid thumbnail is not rejected because of a partner that already fails on its own. I considered keeping the first of a group and rejecting the rest, but the order of a collection says nothing about which picture the caller wants, so all members of the group are rejected. Quietly dropping one would hide the same ambiguity.

The grouping uses an anonymous type over the two strings, so the match is exact and case-sensitive; "Item" and "item" count as different types. The list of duplicates has to be materialised before any result is replaced, since writing to the dictionary during enumeration can throw. Equal entities still make ToDictionary throw before the new step runs, and I leave that alone. A batch of one can never form a group of two. I do not write a log entry for this case: the thumbnail log events I know of describe missing values, and using one of them here would mislead.

The two import/export thumbnail validation services derive from this class, so bulk validation they inherit probably picks up the rule as well. Whether result codes are translated somewhere for display still has to be checked, as the new code would need a text there. A test should pin down the shared pair with both entries critical, the same id with different types staying Ok, a failing partner leaving the valid one Ok, and two entries without an id keeping their existing code.

@@ -51,9 +51,12 @@
 
             // Entities become dictionary keys, so two that compare equal make ToDictionary throw;
             // extension is passed as null because it only feeds the log messages.
-            return entities.ToDictionary(
+            var results = entities.ToDictionary(
                 x => x,
                 x =>  ValidateBeforeAddOrUpdate(x.EntityId, x.EntityType, null, x.Content));
+
+            RejectDuplicates(results);
+            return results;
         }
         
 
@@ -83,6 +86,29 @@
                 return EntityValidationServiceBase.Critical("MissingContent");
             }
             return EntityValidationServiceBase.Ok();
+        }
+
+        /// <summary>
+        /// An entity can only have one thumbnail, so thumbnails of one batch must not share their
+        /// EntityId and EntityType pair. All thumbnails sharing a pair become critical, because the
+        /// batch does not tell which of them is meant. Thumbnails that already failed their own
+        /// checks keep their result and do not count as duplicates.
+        /// </summary>
+        private static void RejectDuplicates(IDictionary<EntityThumbnail, EntityValidationResult> results)
+        {
+            // The list is built completely first, as the dictionary is changed in the loop below.
+            var duplicates = results
+                .Where(x => !x.Value.IsCritical)
+                .GroupBy(x => new { x.Key.EntityId, x.Key.EntityType })
+                .Where(x => x.Count() > 1)
+                .SelectMany(x => x)
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (var duplicate in duplicates)
+            {
+                results[duplicate] = EntityValidationServiceBase.Critical("DuplicateEntityThumbnail");
+            }
         }
 
         public EntityValidationResult ValidateBeforeDelete(string entityId, string entityType)
